The patient groups list always shows groups in the order they sit in the collection, and clicking a column header does nothing. With many groups it is hard to find one by name or by ID. Users should be able to click the ID, Group Name or Patients header to sort by that column, and click it again to reverse the order. IDs made of digits should sort by value rather than as text. Editing, deleting, double-clicking and OK must still act on the group the user actually selected, whatever the order. After an edit, that group should stay selected.

The form fills `listViewGruppi` in `UpdateListaGruppi` by walking `Engine.AnagraficaGruppi` and adding one row per group, with the ID as the item text and the name and the patient summary as subitems. Nothing is attached to a row except its text and an image index. Every handler that needs the group behind a selection takes `listViewGruppi.SelectedIndices[0]` and uses it as an index into `AnagraficaGruppi`. That covers the double-click in selection mode, `EditSelectedItem`, `buttonRemove_Click` and `buttonOk_Click`. The comments say this openly: rows are filled in collection order, so a row's index is the group's index.

This design is what stops the list from being sorted. Nothing handles `ColumnClick`, and a sorter cannot simply be switched on. Once the rows are reordered, `SelectedIndices[0]` no longer points at the matching collection entry. Edit would open the wrong group, the double-click would hand the caller the wrong group, and `RemoveAt` would delete a group the user never chose. So the sort feature and the index assumption have to change together.

I want each row to carry its group. `UpdateListaGruppi` will set `Tag` to the `GruppoPazienti` it shows. A small private helper will return the group behind the first selected row, or null when nothing is selected. The double-click, OK and edit paths will then use that object directly. The edit path already hands the stored object to the dialog, so passing the tagged reference changes nothing for `AnagraficaGruppoPazienti`.

Removal is the one place that needs a position, because the code only calls `RemoveAt` on the collection. I do not want to assume the collection has a `Remove` or `IndexOf`. Instead I will look up the position by walking `AnagraficaGruppi` with `foreach`, which the file already does, and compare with `object.ReferenceEquals`. That way an overloaded `==` on the group type cannot match a different group with equal fields. If the group is somehow gone, the index is -1 and nothing is removed. The list is still refreshed in that case.

Another option the code suggests is to keep the index approach and sort the collection itself on header click. That would rewrite the stored order of `AnagraficaGruppi`, which probably matters to `NextID`, to whatever saves the groups, and to other forms. A header click is a view concern, so the collection keeps its order and only the ListView is sorted.

For the sort itself I will subscribe to `listViewGruppi.ColumnClick` in the constructor, right after `InitializeComponent`. The constructor runs once, so the handler cannot be attached twice. The Load handler also guards its header creation against running again, which is one more reason not to wire the event there. The handler keeps the current column and direction in two fields. Clicking a new column sorts it ascending, and clicking the same column again flips the direction. It then assigns a fresh comparer to `ListViewItemSorter` and calls `Sort()`.

The comparer is a nested private class implementing the non-generic `IComparer`, because that is the type `ListViewItemSorter` takes. This needs `using System.Collections;` next to the generic import. The two differ in arity, so `IComparer` is not ambiguous. It reads the text of the chosen subitem from both rows. If a row has fewer subitems than the column index, it uses an empty string rather than throwing. Text compares with `String.Compare` and `CurrentCultureIgnoreCase`, and a descending sort negates the result.

IDs are strings, since `gp.ID` is passed straight to the `ListViewItem` constructor, and `NextID` probably hands out numeric strings. Plain text comparison gets those wrong. So in column 0, when both texts parse as `long`, the comparer compares the numbers. Otherwise it falls back to text, which means a non-numeric ID still sorts somewhere sensible instead of throwing. The name and patients columns are always text.

Take groups stored in the order "1", "2", "10", "9". Today, clicking the ID header leaves the rows as 1, 2, 10, 9, because nothing listens. A plain text sort would give 1, 10, 2, 9. With the new comparer the first click gives 1, 2, 9, 10, and a second click gives 10, 9, 2, 1. Now suppose the list is sorted by name descending and the user double-clicks the top row, which is the group at collection position 3. The present code would return `AnagraficaGruppi[0]`. The new code returns the group tagged on that row.

`UpdateListaGruppi` runs after add, edit and remove, and rebuilds all rows. Once a sorter is set, the rebuilt rows need sorting again, so it calls `Sort()` whenever `ListViewItemSorter` is not null. When no header has been clicked the sorter stays null, and the list keeps showing collection order exactly as it does today. The default view does not change. I will wrap the refill in `BeginUpdate`/`EndUpdate` to avoid flicker during the clear, refill and sort.

Sorting also means an edited group may jump to another row if its name changes. So `UpdateListaGruppi` first remembers the selected group through the new helper. After the rebuild it reselects the row whose `Tag` is that same object and scrolls it into view. After a delete the remembered group is no longer in the collection, so nothing ends up selected. That matches what happens today, since the list is cleared. On the first call from Load the list is empty, so nothing is remembered.

Three comments become false and must be corrected. The header comment says a row's index is the group's index. The summary on `UpdateListaGruppi` says the handlers rely on collection order. The comment in the double-click branch explains the index match. The removal comment says it removes by position. That is still true at the collection level, but it now has to say the position is found from the row's group. The `EditSelectedItem` summary stays true as it is.

Callers see no difference in the public surface. `Engine`, `SelectionMode` and `SelectedGruppoPaziente` keep their names and behaviour. Form1 sets selection mode and reads `SelectedGruppoPaziente` after the dialog closes, and it still gets the chosen group. It now gets the right one even when the user has sorted first. The OK button keeps the earlier value when nothing is selected or when not in selection mode.

Tests should pin down a few things. Clicking the ID header orders numeric IDs by value, and a second click reverses them. After sorting by name, a double-click in selection mode returns the group of the clicked row rather than the one at that index in the collection. Deleting a selected row in a sorted list removes exactly that group and leaves the others. After editing a group and renaming it, the same group stays selected. With no header clicked, rows still appear in collection order.

@@ -4,9 +4,11 @@
  * SelectionMode set, the editing buttons are disabled, and a double-click or OK stores the chosen
  * group in SelectedGruppoPaziente instead. Engine and SelectionMode must be set before the form is
  * shown, because the Load handler reads both. Rows are rebuilt from the collection after every
- * change, so a row's index is also the group's index.
+ * change and each row carries its group, so clicking a column header can sort the rows by that
+ * column without losing track of which group a row shows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         public AnagraficaGruppiPazienti()
         {
             InitializeComponent();
+            listViewGruppi.ColumnClick += new ColumnClickEventHandler(listViewGruppi_ColumnClick);
         }
 
         private void AnagraficaGruppiPazienti_Load(object sender, EventArgs e)
@@ -66,20 +69,44 @@
         }
 
         /// <summary>
-        /// Clears and refills the list in collection order; the handlers below depend on this to
-        /// use a selected row index as an index into AnagraficaGruppi.
+        /// Clears and refills the list from AnagraficaGruppi. Each row keeps its group in Tag, so the
+        /// handlers below find the group through the row rather than through its position. The
+        /// current column sort, if any, is applied again, and the group that was selected before
+        /// the refresh stays selected when it is still in the collection.
         /// </summary>
         private void UpdateListaGruppi()
         {
+            GruppoPazienti previous = GetSelectedGruppo();
+
+            listViewGruppi.BeginUpdate();
             listViewGruppi.Items.Clear();
 
             foreach (GruppoPazienti gp in Engine.AnagraficaGruppi)
             {
                 ListViewItem i = new ListViewItem(gp.ID);
                 i.ImageIndex = 0;
+                i.Tag = gp;
                 i.SubItems.Add(gp.NomeGruppo);
                 i.SubItems.Add(ListaGruppiIdToListaDettagliata(gp.ListaPazienti));
                 listViewGruppi.Items.Add(i);
+            }
+
+            if (listViewGruppi.ListViewItemSorter != null)
+                listViewGruppi.Sort();
+
+            listViewGruppi.EndUpdate();
+
+            if (previous != null)
+            {
+                foreach (ListViewItem item in listViewGruppi.Items)
+                {
+                    if (object.ReferenceEquals(item.Tag, previous))
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
             }
 
             listViewGruppi.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
@@ -158,11 +185,12 @@
                 EditSelectedItem();
             else
             {
-                if (listViewGruppi.SelectedIndices.Count > 0)
-                {
-                    // Row index equals collection index because UpdateListaGruppi fills rows in
-                    // collection order; closing with OK hands the choice to the caller.
-                    SelectedGruppoPaziente = Engine.AnagraficaGruppi[listViewGruppi.SelectedIndices[0]];
+                GruppoPazienti gp = GetSelectedGruppo();
+                if (gp != null)
+                {
+                    // The row carries its group, so this holds whatever column the list is
+                    // sorted by; closing with OK hands the choice to the caller.
+                    SelectedGruppoPaziente = gp;
                     this.DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -177,15 +205,41 @@
         }
 
         /// <summary>
+        /// Returns the group shown by the first selected row, or null when no row is selected.
+        /// </summary>
+        private GruppoPazienti GetSelectedGruppo()
+        {
+            if (listViewGruppi.SelectedItems.Count > 0)
+                return listViewGruppi.SelectedItems[0].Tag as GruppoPazienti;
+            return null;
+        }
+
+        /// <summary>
+        /// Position of gp in AnagraficaGruppi, compared by reference, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfGruppo(GruppoPazienti gp)
+        {
+            int index = 0;
+            foreach (GruppoPazienti g in Engine.AnagraficaGruppi)
+            {
+                if (object.ReferenceEquals(g, gp))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The dialog receives the stored group object itself, and its result is not checked; the
         /// list is refreshed after it closes.
         /// </summary>
         private void EditSelectedItem()
         {
-            if (listViewGruppi.SelectedIndices.Count > 0)
+            GruppoPazienti gp = GetSelectedGruppo();
+            if (gp != null)
             {
                 AnagraficaGruppoPazienti dlg = new AnagraficaGruppoPazienti();
-                dlg.EditingGruppo = Engine.AnagraficaGruppi[listViewGruppi.SelectedIndices[0]];
+                dlg.EditingGruppo = gp;
                 dlg.Engine = Engine;
 
                 dlg.ShowDialog();
@@ -196,12 +250,16 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            if (listViewGruppi.SelectedIndices.Count > 0)
+            GruppoPazienti gp = GetSelectedGruppo();
+            if (gp != null)
             {
                 if (MessageBox.Show(Engine.Dictionary.Text("Are you sure you want to remove record ?"), Engine.Dictionary.Text("Confirm removal"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Removes by position, and only after a Yes to the confirmation.
-                    Engine.AnagraficaGruppi.RemoveAt(listViewGruppi.SelectedIndices[0]);
+                    // Removes the group shown by the row, by its position in the collection, and
+                    // only after a Yes to the confirmation.
+                    int index = IndexOfGruppo(gp);
+                    if (index >= 0)
+                        Engine.AnagraficaGruppi.RemoveAt(index);
                     UpdateListaGruppi();
                 }
             }
@@ -216,12 +274,71 @@
         {
             if (SelectionMode)
             {
-                if (listViewGruppi.SelectedIndices.Count > 0)
-                {
-                    SelectedGruppoPaziente = Engine.AnagraficaGruppi[listViewGruppi.SelectedIndices[0]];
-                }
-            }
+                GruppoPazienti gp = GetSelectedGruppo();
+                if (gp != null)
+                {
+                    SelectedGruppoPaziente = gp;
+                }
+            }
+        }
+
+        int sortColumn = -1;
+        bool sortAscending = true;
+
+        /// <summary>
+        /// Sorts the rows by the clicked column; clicking the same column again reverses the
+        /// order. The collection itself keeps its order.
+        /// </summary>
+        private void listViewGruppi_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+
+            listViewGruppi.ListViewItemSorter = new GruppiComparer(sortColumn, sortAscending);
+            listViewGruppi.Sort();
         }
         #endregion
+
+        /// <summary>
+        /// Compares two rows by the text of one column. In the ID column, two IDs that are both whole
+        /// numbers compare by value, so "9" comes before "10"; any other text compares
+        /// alphabetically, ignoring case.
+        /// </summary>
+        private class GruppiComparer : IComparer
+        {
+            int column;
+            bool ascending;
+
+            public GruppiComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ColumnText((ListViewItem)x);
+                string b = ColumnText((ListViewItem)y);
+
+                int result;
+                long na, nb;
+                if (column == 0 && long.TryParse(a, out na) && long.TryParse(b, out nb))
+                    result = na.CompareTo(nb);
+                else
+                    result = String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+                return ascending ? result : -result;
+            }
+
+            private string ColumnText(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
     }
 }
